The text run buffer can hold only one character formatting at a time. If a caller collects text in one format and then text in another before flushing, everything goes out with whichever formatting was set last. The only way round this is to flush at every format change, even where the caller isn't ready to write yet. We want the buffer to hold several consecutive runs, each keeping its own formatting, and to write them in order on a flush. A failed flush must not cause runs already written to be written again. Callers that collect a single run must see no difference.

The buffer keeps one `elements` list and one `charTextRun` field. `flush` passes both to `processText` in a single call and clears the list afterwards. Nothing ties a format to the elements that were present when it was set, so the format applies to whatever is in the list at flush time. That is fine for a single run. As soon as two runs with different formatting are collected before a flush, the first one loses its formatting.

A concrete case shows it. A caller adds element A, sets a bold format, adds element B, sets an italic format and flushes. Under the present lines `processText` is called once with the list A, B and the italic format, so A comes out italic. The bold format is overwritten in the field before anything reads it. The caller can avoid this only by flushing after A, which means having the handler, the iterator, the story state and the positions at hand at that moment.

The tempting fix is to let `setRunFormatting` start a new run whenever a different format arrives. I reject that because the header comment describes callers that add elements first and set the formatting afterwards. For them the format is meant to cover the elements already collected. If setting a format split the buffer, those elements would be written with the previous format, or with none. The boundary has to be something the caller states explicitly, so that existing sequences keep their meaning.

So I add an `endRun` method. It takes what is in `elements`, pairs it with the current `charTextRun` in a small private `ClosedRun` object, appends that to a `closedRuns` list and clears `elements`. From then on, adding and formatting concern only the open run. With the earlier example and an `endRun` after the bold format is set, a flush calls `processText` twice: first with A and bold, then with B and italic. Without `endRun` the result is still the one call with A, B and italic, exactly as now.

`endRun` copies the elements into a new list and then clears the field's own list. Assigning a fresh list to the field would avoid the copy, but `elements` carries the `Final` modifier, and I would rather leave that declaration true than save one small copy per run. Calling `endRun` with nothing collected does nothing, so a caller may mark boundaries freely without producing empty runs or empty `processText` calls. The format reference is kept as it is, not cloned, so a caller that wants two formats must pass two `ElementChar` objects and not alter one in place.

The formatting is not reset when a run is closed. Today a flush leaves `charTextRun` alone, and a null format passed to `setRunFormatting` is ignored, so the next run inherits the previous format unless a new one is set. Closing a run follows the same rule. This gives a simple equivalence: ending a run and flushing later passes the same elements and formats, in the same order, as flushing at that point would. Clearing the format in `endRun` would make the two paths disagree for any caller that passes null to mean no change.

Failure needs care now that one flush can make several calls. The present comment says the list is cleared only after `processText` returns, so a throwing call leaves its elements buffered. I keep that rule per run: the loop reads the first closed run, writes it, and removes it only after the call returns. If the second of three runs throws, the first is already gone, while the second and third stay and go out on the next flush. Emptying everything only at the end would write the first run twice on a retry.

I also considered having `flush` call `endRun` itself, so that only the loop would be left. It is shorter, but after a failure the open run would already be closed, and a `setRunFormatting` before a retry would no longer reach its elements, as it does today. So the open run keeps its own call after the loop, with the same arguments as before, and the early return for an empty `elements` list moves behind the loop. `isEmpty` must then count closed runs as well. Otherwise a caller that ends a run and checks for pending content would be told there is none and could skip the flush.

One thing still has to be checked outside this class. Every run written by one flush receives the same iterator, story state and positions list. Successive flushes probably already pass the same objects along, so `processText` should cope, but I want to confirm that it does not assume a fresh positions list per call.

A test should pin down the two-run case with its formats and order, and the sequence without `endRun` still giving a single call with the last format. It should cover `endRun` on an empty buffer, `isEmpty` returning false when only a closed run is pending, and a null format after `endRun` inheriting the previous one. The last case is a handler that throws on the second run: the next flush must start with that run, not the first.

@@ -1,8 +1,8 @@
 /*
- * Collects the document elements of one text run and hands them, together with the run's character
- * formatting, to TextHandler.processText. It then empties itself so the next run starts fresh.
- * Callers add elements, optionally set the formatting, and flush; isEmpty lets them check for
- * pending content.
+ * Collects the document elements of one or more text runs and hands each run, together with its own
+ * character formatting, to TextHandler.processText. It then empties itself so the next run starts
+ * fresh. Callers add elements, optionally set the formatting, and flush; endRun closes a run so that
+ * the next one can have other formatting. isEmpty lets them check for pending content.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,8 +17,28 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.util.LinkedList elements;
 
-		/// <summary>The run formatting the buffered text is written with.</summary>
+		/// <summary>The formatting of the open run, the one that elements are added to.</summary>
 		private ElementChar charTextRun;
+
+		/// <summary>The runs closed by endRun and not yet written, oldest first.</summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private java.util.LinkedList closedRuns;
+
+		/// <summary>
+		/// The elements of a closed run and the formatting they are written with.
+		/// </summary>
+		private sealed class ClosedRun : java.lang.Object
+		{
+			internal java.util.LinkedList elements;
+
+			internal ElementChar charTextRun;
+
+			internal ClosedRun(java.util.LinkedList elements, ElementChar charTextRun)
+			{
+				this.elements = elements;
+				this.charTextRun = charTextRun;
+			}
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -30,6 +50,7 @@
 		internal TextRunBuffer()
 		{
 			this.elements = new java.util.LinkedList();
+			this.closedRuns = new java.util.LinkedList();
 		}
 
 		[LineNumberTable(new byte[]
@@ -42,6 +63,22 @@
 		internal virtual void add(Element element)
 		{
 			this.elements.add(element);
+		}
+
+		/// <summary>
+		/// Closes the open run: its elements keep the current formatting, and elements added from now
+		/// on form a new run. The new run starts with the same formatting until another one is set.
+		/// Does nothing if the open run has no elements.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void endRun()
+		{
+			if (this.elements.isEmpty())
+			{
+				return;
+			}
+			this.closedRuns.add(new ClosedRun(new java.util.LinkedList(this.elements), this.charTextRun));
+			this.elements.clear();
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,14 +100,21 @@
 		[Signature("(Lnet/obteren/xmlreport/layout/TextHandler;Lnet/obteren/document/DocIterator;Lnet/obteren/xmlreport/layout/StoryState;Ljava/util/ArrayList<Lnet/obteren/document/element/ElementAbsPosition;>;)V")]
 		internal virtual void flush(TextHandler textHandler, DocIterator docIterator, StoryState storyState, java.util.ArrayList absPositions)
 		{
-			// Flushing an empty buffer does nothing. The list is cleared only after processText
-			// returns, so if it throws, the elements stay buffered. The formatting is passed as
-			// last set, and may be null if setRunFormatting never received a non-null value; flush
-			// does not reset it.
+			// Flushing an empty buffer does nothing. Each run is dropped only after processText
+			// returns, so if it throws, that run and the later ones stay buffered, while the runs
+			// already written are not written again.
+			while (!this.closedRuns.isEmpty())
+			{
+				ClosedRun run = (ClosedRun)this.closedRuns.getFirst();
+				textHandler.processText(docIterator, storyState, absPositions, run.elements, run.charTextRun, false);
+				this.closedRuns.removeFirst();
+			}
 			if (this.elements.isEmpty())
 			{
 				return;
 			}
+			// The open run goes last. Its formatting is passed as last set, and may be null if
+			// setRunFormatting never received a non-null value; flush does not reset it.
 			textHandler.processText(docIterator, storyState, absPositions, this.elements, this.charTextRun, false);
 			this.elements.clear();
 		}
@@ -79,11 +123,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool isEmpty()
 		{
-			return this.elements.isEmpty();
+			return this.elements.isEmpty() && this.closedRuns.isEmpty();
 		}
 
 		/// <summary>
-		/// A null format is ignored, so the previous one stays in place.
+		/// Sets the formatting of the open run, including the elements already in it. Runs closed by
+		/// endRun keep theirs. A null format is ignored, so the previous one stays in place.
 		/// </summary>
 		internal virtual void setRunFormatting(ElementChar charFormat)
 		{
